In the output group template dialog, moving highlighted groups with the single arrow buttons or a double-click gives no sign of where they landed in the other list. Undoing a mistaken move means finding and highlighting each group again. After such a move, the groups just moved should be the highlighted ones in the list they went to. Highlights in both lists should stay visible while focus is elsewhere.

Both single-move handlers do the same thing in opposite directions. They loop over the highlighted objects of one view, add each to the other backing list, remove it from its own, and then call SetObjects on both views. Nothing after that touches the highlight in the receiving view, so what was moved is known only inside the loop and then forgotten. Since the lists are sorted on column 0, the arrivals are probably scattered among the groups already there instead of sitting together at the end.

Take an available list of 1, 2, 3, 4 with 2 and 3 highlighted, and a selected list holding 7. Pressing the button today leaves 1, 4 and 7, 2, 3 in the backing lists, and no line asks for 2 and 3 to be highlighted. With the new lines the backing lists end up identical, but lstgrpMoved holds 2 and 3 and is passed to lvSelList.SelectObjects. Pressing the opposite button straight away then sends exactly those two back, and they are highlighted again on the available side.

I collect the moved objects inside the existing loop and highlight them only after both SetObjects calls, because the receiving view has to know the objects before it can select them. Passing the objects themselves is safer than working out row positions, since sorting decides the positions and the same clsGroup instances travel between the lists. SelectObjects is meant to replace the current highlight, not extend it, which is what I want: a group highlighted earlier in the receiving list must not be dragged along by the reverse move. When nothing is highlighted, as with a click on the button with no choice made, lstgrpMoved is empty and I skip the call, so a click that moves nothing does not wipe the other list's highlight.

A highlight is of little use if it cannot be seen. After a button click the focus is on the button, and a standard ListView hides its selection without focus unless HideSelection is false. I set that on both views in the constructor, beside the sorting setup. Moving the focus to the receiving list would also show the highlight, but it would take a keyboard user away from the arrow button after every press. The side effect is that highlights in the source list also stay visible when focus leaves it, which helps when choosing groups before reaching for a button.

A check should move two non-adjacent groups into a list that already holds others and confirm that only those two are highlighted there, then reverse the move and confirm the lists hold what they did before. It should also press a single arrow with nothing highlighted. One point still needs a look on screen: in a long list the moved groups may lie outside the visible rows, and I do not scroll to them.

@@ -153,6 +153,11 @@
                 this.lvAvailableList.Sorting = SortOrder.Ascending;
                 this.lvSelList.Sort(0);
                 this.lvSelList.Sorting = SortOrder.Ascending;
+
+                // Keeps highlighted groups visible while an arrow button or the other view has the
+                // focus; the single-move buttons highlight the groups they have just moved.
+                this.lvAvailableList.HideSelection = false;
+                this.lvSelList.HideSelection = false;
 
                 // Caps typed template names at the dataset's maximum template-name length.
                 this.tbTemplateName.MaxLength =
@@ -450,13 +455,22 @@
         {
             try
             {
+                List<clsGroup> lstgrpMoved = new List<clsGroup>();
+
                 for (int iCounter = 0; iCounter < lvAvailableList.SelectedObjects.Count; iCounter++)
                 {
+                    lstgrpMoved.Add((clsGroup)lvAvailableList.SelectedObjects[iCounter]);
                     lstgrpSelList_p.Add((clsGroup)lvAvailableList.SelectedObjects[iCounter]);
                     lstgrpAvailList_p.Remove((clsGroup)lvAvailableList.SelectedObjects[iCounter]);
                 }
                 lvAvailableList.SetObjects(lstgrpAvailList_p);
                 lvSelList.SetObjects(lstgrpSelList_p);
+
+                // Highlight the arrivals, so that "<" can take the same groups straight back.
+                if (lstgrpMoved.Count > 0)
+                {
+                    lvSelList.SelectObjects(lstgrpMoved);
+                }
             }
             catch (Exception _ex)
             {
@@ -493,13 +507,22 @@
         {
             try
             {
+                List<clsGroup> lstgrpMoved = new List<clsGroup>();
+
                 for (int iCounter = 0; iCounter < lvSelList.SelectedObjects.Count; iCounter++)
                 {
+                    lstgrpMoved.Add((clsGroup)lvSelList.SelectedObjects[iCounter]);
                     lstgrpAvailList_p.Add((clsGroup)lvSelList.SelectedObjects[iCounter]);
                     lstgrpSelList_p.Remove((clsGroup)lvSelList.SelectedObjects[iCounter]);
                 }
                 lvAvailableList.SetObjects(lstgrpAvailList_p);
                 lvSelList.SetObjects(lstgrpSelList_p);
+
+                // Highlight the arrivals, so that ">" can take the same groups straight back.
+                if (lstgrpMoved.Count > 0)
+                {
+                    lvAvailableList.SelectObjects(lstgrpMoved);
+                }
             }
             catch (Exception _ex)
             {
